The failure checks for the proxy cannot tell why a reply is empty. When the test's own server answers 404, the caller must get 202 with no body, but the proxy would give the same reply if it garbled the address or never asked for it. The test would pass either way. The checks should establish which requests actually reached that server, and that a body which is no address causes none. Server errors and addresses nobody listens on are not covered at all and should be, with the address sent both by GET and by POST.

The weak point is the failure test. It asks the proxy for the `/missing` path on the listener and expects `HttpStatusCode.Accepted` with an empty body. That is the right outcome to demand, but it is also the outcome the test's own comment gives for a body that is no address at all. Two very different causes share one visible result, and the test only looks at the result.

For an address that succeeds, the listener's echo settles the matter, because the path and query come back as the body. For a failure the echo is lost: the listener does write the path into its 404 answer, but the caller is supposed to receive nothing. So the evidence has to be taken on the upstream side, where the request either arrives or does not.

Suppose the service mangles the address in the `url` parameter and ends up asking some host that does not exist. Today the caller probably gets 202 with no body, the two assertions hold, and the test passes although the listener was never asked. If the listener keeps every raw URL it receives, the same fault leaves a list holding only `/again`, while the test expects `/missing` followed by `/again`, so it fails. When the service works properly, the list holds exactly those two entries and the test passes.

One comparison at the end of that test covers a good deal. The first entry shows that the 404 really came from upstream. The absence of anything between the two entries shows that the body which is no address caused no request, for example to an address left over from the previous call. The last entry shows that the closing call went out once. I prefer this to a bare counter, because a count of two could also be reached by the wrong pair of requests.

The record has to be safe across threads, since `Serve` runs on its own thread and the assertions run on the test's. A plain `List<string>` with a lock around each use is enough here, and `Requests` hands out a copy, so an assertion never walks a list that is still growing. The entry goes in before anything is written to the response stream, which matters for timing: once the proxy has the upstream answer and replies to the caller, the entry is already there. Recording after the response closes would leave a small gap in which a test could look too early.

The fixture keeps one listener for all its tests, so the list would otherwise carry entries from one test to the next, and the expected values would depend on run order. A `SetUp` method empties it before each test. Restarting the listener per test would give the same isolation, but it would bind a port and start a thread each time for no further gain.

The second need is breadth. The listener can currently answer only 404 or 200, so a server error cannot be provoked: a request for `/broken` gets status 200 and the body `/broken` like any other path. With the new condition it gets 500, and the proxy is expected to turn that into 202 with an empty body. `/missing` still gives 404 and every other path still gives 200, so what the listener answers to the addresses already in use does not move.

A refused connection is a different kind of failure, because there is no upstream response at all, not even an error status. To provoke one I need an address nobody listens on. `StartUpstream` already knows how to find a free port by opening a `TcpListener` on port 0 and stopping it again, so I move that into `FreeAddress` and use it twice: once for the address the listener binds, and once for an address that is deliberately left unbound. Hard-coding a port that is presumably closed would be shorter, but it would depend on the machine.

There is a small race in that approach, since another process could take the port between the probe stopping and the proxy connecting. The listener's own start already lives with the same race, so I accept it here as well. A refused loopback connection can also take a moment on some systems, but the new test makes only two of them.

The new test sends both failing addresses through both entrances, in the query of a GET and in the body of a POST, because the service may well handle the two in separate methods with separate error handling. Each of the four replies must be 202 and empty. Afterwards the list must be `/broken` twice and nothing else, which shows that both entrances really reached the listener for the server error and that the unbound address did not somehow lead back to it. The address is passed as the message on the status assertion, so a failure inside the loop says which of the two it concerns.

What I cannot settle from the test side is whether the service treats a 500 and a refused connection exactly as it treats a 404. It probably does, since all three surface as failures of the same outgoing request, but that still has to be checked by running the fixture against the service. The expectation that each call asks upstream once also rests on the service not retrying. If either turns out otherwise, the test has found something worth a decision. The existing assertions all stay as they are, and the opening comment needs to mention the record and the wider set of failures so that it keeps describing the fixture truthfully.

@@ -2,10 +2,13 @@
  * Tests a proxy operation by pointing it at an HttpListener the fixture owns. That listener echoes
  * each request's raw path and query back as the body, so a reply equal to that path proves the
  * address was forwarded whole. OneTimeSetUp binds the listener and starts the serving thread
- * before any test runs, and OneTimeTearDown closes it, which ends that thread. The tests cover an
- * address in the GET query, an address in a POST body, and failures answered with 202 and no body.
+ * before any test runs, and OneTimeTearDown closes it, which ends that thread. The listener also
+ * keeps the requests of the running test, because an empty reply does not tell whether the address
+ * was asked at all. The tests cover an address in the GET query, an address in a POST body, and
+ * failures answered with 202 and no body: an error status, a refused connection, no address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,19 +22,15 @@
     public class PorxyTests
     {
         private const string Service = "/rest/services/porxy.svc";
+        // Filled by the serving thread and read by the tests, so every use takes the lock on it.
+        private readonly List<string> seen = new List<string>();
         private HttpListener listener;
         private string upstream;
 
         [OneTimeSetUp]
         public void StartUpstream()
         {
-            // HttpListener cannot pick a free port by itself, so a TcpListener on port 0 takes one
-            // from the system and gives it back for the HttpListener to bind.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            upstream = "http://127.0.0.1:" + port;
+            upstream = FreeAddress();
             listener = new HttpListener();
             listener.Prefixes.Add(upstream + "/");
             listener.Start();
@@ -46,7 +45,31 @@
             listener.Close();
         }
 
-        // Answers each request with the path and query it was asked for; "/missing..." is not found.
+        [SetUp]
+        public void ForgetRequests()
+        {
+            lock (seen) seen.Clear();
+        }
+
+        // HttpListener cannot pick a free port by itself, so a TcpListener on port 0 takes one from
+        // the system and gives it back. Nothing listens on the address until somebody binds it.
+        private static string FreeAddress()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port;
+        }
+
+        // The paths and queries the listener was asked for since the test began, in order.
+        private string[] Requests()
+        {
+            lock (seen) return seen.ToArray();
+        }
+
+        // Answers each request with the path and query it was asked for; "/missing..." is not found
+        // and "/broken..." is a server error.
         private void Serve()
         {
             while (listener.IsListening)
@@ -60,7 +83,10 @@
                     byte[] body = Encoding.UTF8.GetBytes(context.Request.RawUrl);
                     // RawUrl holds the path and query as sent, so a request for /data?a=1&b=2 is
                     // answered with exactly that text.
-                    context.Response.StatusCode = context.Request.RawUrl.StartsWith("/missing") ? 404 : 200;
+                    // It is kept before the answer goes out, so a test that has its reply finds it.
+                    lock (seen) seen.Add(context.Request.RawUrl);
+                    context.Response.StatusCode = context.Request.RawUrl.StartsWith("/missing") ? 404
+                        : context.Request.RawUrl.StartsWith("/broken") ? 500 : 200;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -96,7 +122,8 @@
             using (var response = Site.Send("GET", Service + "/CommonProxy?url=" + Uri.EscapeDataString(upstream + "/missing")))
             {
                 // An upstream 404 and a body that is no address both end in 202 with an empty
-                // body. The last call shows the service still forwards after both failures.
+                // body. The last call shows the service still forwards after both failures, and the
+                // kept requests show that the 404 came from upstream and the other asked nothing.
                 Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.Accepted));
                 Assert.That(Site.Read(response), Is.Empty);
             }
@@ -106,6 +133,27 @@
                 Assert.That(Site.Read(response), Is.Empty);
             }
             Assert.That(Site.Post(Service + "/CommonProxy", upstream + "/again", "text/plain"), Is.EqualTo("/again"));
+            Assert.That(Requests(), Is.EqualTo(new[] { "/missing", "/again" }));
+        }
+
+        [Test]
+        public void AServerErrorOrARefusedConnectionGivesAnEmptyReplyEitherWay()
+        {
+            foreach (string address in new[] { upstream + "/broken", FreeAddress() + "/data" })
+            {
+                using (var response = Site.Send("GET", Service + "/CommonProxy?url=" + Uri.EscapeDataString(address)))
+                {
+                    Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.Accepted), address);
+                    Assert.That(Site.Read(response), Is.Empty);
+                }
+                using (var response = Site.Send("POST", Service + "/CommonProxy", address, "text/plain"))
+                {
+                    Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.Accepted), address);
+                    Assert.That(Site.Read(response), Is.Empty);
+                }
+            }
+            // Only the server error has a listener behind it, asked once by GET and once by POST.
+            Assert.That(Requests(), Is.EqualTo(new[] { "/broken", "/broken" }));
         }
     }
 }
